The minimum-version check in MeetsMinimumVersion is hard to follow. Once the product number matches, the major and minor comparison sits inside five more levels of nested conditions, and the cases that give false are never spelled out. Make that part read as a short, flat sequence of decisions, so the version rules can be checked at a glance. The method's signature and every result must stay the same.

When the product equals the requested one, MeetsMinimumVersion goes on to compare the major and then the minor number. It does so by nesting: is the major specified, does it parse, is it newer, is it equal, is the minor specified, does that parse. The real answer for the minor number is assigned at the deepest point, and every other failing case is silent, relying on retVal having started as false at the top of the method. Nothing is wrong with the results. The trouble is that a reader has to match up a long run of closing braces to learn that a missing or unparsable major number means the minimum is not met.

The branch for an equal product is a self-contained question: given the same product, are the major and minor numbers high enough? I want to move that question into a private method that takes the two minimums and returns the answer, and have the branch assign its result to retVal. Inside it, early returns suit the rules well. An absent or unparsable major ends the matter with false, a differing major decides by itself, and only an equal major lets the minor number count.

I considered merging each specified test with its parse and leaving everything in place. That saves a few levels but keeps the decision buried and the false cases implicit. Packing the three numbers into one comparable value, or using System.Version, is riskier: a newer major is accepted today even when the minor is absent or unparsable, and a combined value would need an invented minor for that case. Working through the parts in order keeps that property without special handling.

Take a matching product with minimums of major 4 and minor 2. With a stored major of "6" and no minor specified, the present code finds 4 < 6 and sets true; the new code sees that 6 differs from 4 and returns 4 < 6, also true, without looking at the minor. With a stored major of "4" and minor of "1", the present code reaches 2 <= 1 and yields false, and the new code evaluates the same comparison in its last statement. A stored major of "3" is neither newer nor equal today, so retVal stays false; the new code returns 4 < 3, which is false as well.

The specified flags still have to be consulted before the text is parsed, so a major whose flag is unset must keep giving false even if its text is a valid number. Tests should pin that down for both major and minor, together with unparsable text in each, a newer major with no minor, an older major with a high minor, and an equal minor, which counts as meeting the minimum. The public signature does not move, so callers need no change, and a private method should have no bearing on how the type is serialized to XML.

@@ -24,6 +24,26 @@
 
         private bool _minorVersionSpecified;
 
+        // Compares major and minor version only; the product is already known to match
+        private bool MeetsMinimumMajorAndMinorVersion(int minMajorVersion, int minMinorVersion)
+        {
+            if (!this.MajorVersionSpecified || !int.TryParse(this.MajorVersion, out int majorVersion))
+            {
+                return false;
+            }
+
+            if (minMajorVersion != majorVersion)
+            {
+                // Newer or older major version decides, whatever the minor version
+                return minMajorVersion < majorVersion;
+            }
+
+            // Finally, minor version number
+            return this.MinorVersionSpecified
+                && int.TryParse(this.MinorVersion, out int minorVersion)
+                && minMinorVersion <= minorVersion;
+        }
+
         public bool MeetsMinimumVersion(int minProduct, int minMajorVersion, int minMinorVersion)
         {
             bool retVal = false;
@@ -39,28 +59,7 @@
                     }
                     else if (minProduct == productVersion)
                     {
-                        if (this.MajorVersionSpecified)
-                        {
-                            if (int.TryParse(this.MajorVersion, out int majorVersion))
-                            {
-                                if (minMajorVersion < majorVersion)
-                                {
-                                    // Newer major version
-                                    retVal = true;
-                                }
-                                else if (minMajorVersion == majorVersion)
-                                {
-                                    if (this.MinorVersionSpecified)
-                                    {
-                                        if (int.TryParse(this.MinorVersion, out int minorVersion))
-                                        {
-                                            // Finally, minor version number
-                                            retVal = minMinorVersion <= minorVersion;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        retVal = this.MeetsMinimumMajorAndMinorVersion(minMajorVersion, minMinorVersion);
                     }
                 }
             }
